Three places add a product type to the cached list, and each spells out the same array copying by hand. Two of them, the Point of Sale type and the type created by name, also repeat the steps that give a freshly saved type its default tax. A later change to how new types are taxed or cached has to be made in every copy, and a missed one would leave types set up differently. Keep each of these rules in one place. Returned IDs, the source of each default tax and the replacement of the cached list must stay as they are.

After a successful Save, both creation paths do the same thing. They build a one-element list with the default tax ID, pass it to SdhTaxes.PutTaxes under the new ProductTypeID, allocate an array one longer than SdlCache.ProductTypes, copy the old entries across, put the new type in the last slot and assign the result back as a list. addProductType then carries the array part a third time. Its comment even points at GetPOSProductType to explain itself, which is a good sign that the rule has no home of its own.

The only real difference between the two creation paths is where the tax ID comes from: one asks SdhTaxes.GetDefaultTaxID, the other SdlCache.GetDefaultTaxID. In the present form that difference is easy to miss among eight nearly identical lines. I don't know that the two always agree, so I don't unify them. Each caller keeps its own source and hands the resulting number to a shared private method, RegisterSavedProductType, which makes the difference the one thing that stands out at each call.

addProductType is already the public operation for appending to the cache, so the shared method calls it instead of gaining another copy of the append. I considered folding the whole creation, from the constructor through Save, into one method as well. That would need the tax lookup passed as a delegate, because today it runs only after Save succeeds. Starting the shared part after Save avoids that: the argument is evaluated inside the if block, so a failed Save still triggers no tax lookup, no tax link and no cache entry.

Inside addProductType the array detour goes away. A new List built from the cached one, followed by Add, gives the same contents in the same order. I deliberately don't call Add on the cached list itself, although that would be shorter. The present code always swaps in a new list, so a loop that is already enumerating the old one is undisturbed, whereas adding in place would make such a loop throw. The comment there should give this reason, since its reference to GetPOSProductType no longer holds.

Take a cache holding IDs 1000 and 1001, a default tax ID of 3, and a Save that gives the new type ID 1002. Under the present lines PutTaxes receives 1002 with a list containing 3, an array of length 3 is filled, and the cache becomes a new list of 1000, 1001, 1002. Under the new lines PutTaxes receives the same two arguments, addProductType copies the two entries and appends the third, and the cache is again a new list of 1000, 1001, 1002. With an empty cache both forms give a list holding just the new type.

The order of effects matters too. The tax link is written before the type enters the cache, so if PutTaxes throws, the cache is left untouched. The shared method keeps that order. The result of PutTaxes is ignored today and stays ignored.

One corner differs in theory. If the cached list became null between Save and the append, the present code would fail on Count, while addProductType would return false and the ID would still be returned. Both creation paths probably rule out a null cache before they start, so this would take something clearing it in the middle of the operation. I accept that difference, and I leave the boolean unused because neither path has anything useful to do with it. For addProductType itself, the null check and the true and false results remain as they are.

The public signatures don't change, so the synchronisation code that calls CreateProductTypeID with an extra product type's name needs nothing. A test should pin down that addProductType puts the entry last, that SdlCache.ProductTypes is a different list object afterwards, and that the earlier list keeps its old count. For the creation paths, it is worth checking that the returned ID matches the last cached entry and that each path links the tax ID from its own source.

@@ -34,6 +34,23 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Completes a newly saved type for GetPOSProductType and CreateProductTypeID: links it to
+        /// the given default tax, then appends it to the cache. The type must already hold the ID
+        /// it got from Save, because the tax link uses that ID.
+        /// </summary>
+        private static void RegisterSavedProductType(SdhProductType pProductType, int pDefaultTaxID)
+        {
+            List<int> taxIDs = new List<int>();
+            taxIDs.Add(pDefaultTaxID);
+            SdhTaxes.PutTaxes(pProductType.ProductTypeID, taxIDs);
+
+            addProductType(pProductType);
+        }
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -65,14 +82,7 @@
             pt.VenueID = SdlCache.ActiveVenue.VenueID;
             if (pt.Save())
             {
-                List<int> taxIDs = new List<int>();
-                taxIDs.Add(SdhTaxes.GetDefaultTaxID());
-                SdhTaxes.PutTaxes(pt.ProductTypeID, taxIDs);
-                //add new product type to SdlCache.ProductTypes
-                SdhProductType[] newProductTypes = new SdhProductType[SdlCache.ProductTypes.Count + 1];
-                Array.Copy(SdlCache.ProductTypes.ToArray(), newProductTypes, SdlCache.ProductTypes.Count);
-                newProductTypes[SdlCache.ProductTypes.Count] = pt;
-                SdlCache.ProductTypes = newProductTypes.ToList();
+                RegisterSavedProductType(pt, SdhTaxes.GetDefaultTaxID());
                 return pt.ProductTypeID;
             }
 
@@ -108,14 +118,7 @@
             pt.VenueID = SdlCache.ActiveVenue.VenueID;
             if (pt.Save())
             {
-                List<int> taxIDs = new List<int>();
-                taxIDs.Add(SdlCache.GetDefaultTaxID());
-                SdhTaxes.PutTaxes(pt.ProductTypeID, taxIDs);
-                //add new product type to SdlCache.ProductTypes
-                SdhProductType[] newProductTypes = new SdhProductType[SdlCache.ProductTypes.Count + 1];
-                Array.Copy(SdlCache.ProductTypes.ToArray(), newProductTypes, SdlCache.ProductTypes.Count);
-                newProductTypes[SdlCache.ProductTypes.Count] = pt;
-                SdlCache.ProductTypes = newProductTypes.ToList();
+                RegisterSavedProductType(pt, SdlCache.GetDefaultTaxID());
                 productTypeID = pt.ProductTypeID;
             }
 
@@ -185,11 +188,11 @@
             if (SdlCache.ProductTypes == null)
                 return false;
 
-            // As in GetPOSProductType, a new one-longer list replaces the cached list reference.
-            SdhProductType[] newProductTypes = new SdhProductType[SdlCache.ProductTypes.Count + 1];
-            Array.Copy(SdlCache.ProductTypes.ToArray(), newProductTypes, SdlCache.ProductTypes.Count);
-            newProductTypes[SdlCache.ProductTypes.Count] = pProductType;
-            SdlCache.ProductTypes = newProductTypes.ToList();
+            // A new list replaces the cached list reference instead of growing it in place, so code
+            // that is still enumerating the old list is not disturbed.
+            List<SdhProductType> newProductTypes = new List<SdhProductType>(SdlCache.ProductTypes);
+            newProductTypes.Add(pProductType);
+            SdlCache.ProductTypes = newProductTypes;
 
             return true;
         }
